The contact page repeats the same steps in several places. Each of the two calls to the service wraps itself in its own loading-popup show and close. Each of the three send checks repeats the same alert. Both pickers get their own copy of the fill loop and of the selection handler. The six mail labels are wired one line each.

These copies will drift apart the next time one is touched. I want each step written once and shared by the code that uses it. The page's behaviour must stay exactly the same: the same alert texts, the same popup order, and the same picker contents and titles.

This page does little: it fills two pickers, checks three inputs, sends a message and opens mail for tapped labels. Yet most of its lines are repeats. I want to fold each repeat into one shared piece without changing what a user sees or what the service receives.

The clearest repeat is the loading popup. DataGetir and btnGonder_Clicked each build a LoadingPopupPage, push it with Navigation.PushPopupAsync, await a service call and remove it with Navigation.RemovePopupPageAsync. Only the awaited call differs: servis.GetSrcData() in one and servis.SRC(kmlk.KimlikPK, cmbBasvuruTuru.Title, cmbBirim.Title, this.txtMetin.Text) in the other.

A small generic helper fits this. It takes a Func<Task<T>>, pushes the popup, awaits the function, removes the popup and returns the result. Both service methods are awaited and their results are read through .Result, .Data and .Message, so they probably return an ordinary Task of some result type, and T will be inferred from the lambda. That needs System.Threading.Tasks, which the file does not import yet, so the import comes along.

I considered giving the helper a try/finally so the popup always closes. I am leaving that out. Today an exception from either call leaves the popup on screen, and I do not want a refactor to quietly change that. The helper keeps the same straight-line order: push, await, remove, return.

The lambda matters for btnGonder_Clicked. The original reads the picker Titles and txtMetin.Text only after the popup is pushed, because they are the arguments to SRC on the line after the push. With () => servis.SRC(...) they are still read inside the helper, after the push, so the timing does not move. The comment saying the popup is closed before the result is checked stays true. The helper returns only after RemovePopupPageAsync, and the if (!Sonuc.Result) check follows the call.

The second repeat is the three checks in btnGonder_Clicked. Each tests string.IsNullOrWhiteSpace on a value, shows DisplayAlert with the title "Dikkat:" and the button "Tamam", then returns. Only the value and the message differ.

A helper that takes the value and the message, shows the alert when the value is blank and returns a bool lets each check shrink to one awaited condition and a return. The three messages stay as they are, including "Lütfen İlgli Birimi Giriniz.", and the checks keep their order: text first, then cmbBasvuruTuru.Title, then cmbBirim.Title. The comment explaining why the Titles are checked instead of SelectedItem stays, because that logic does not change.

Third, the two SelectedIndexChanged handlers are the same. Each casts sender to Picker, skips when SelectedIndex is -1 and otherwise copies SelectedItem.ToString() into Title. The handler names are almost certainly wired from the XAML, so both methods must stay under their current names with their current signatures. Each becomes a one-line call into a shared method that takes the Picker. The -1 comment moves into that shared method, where the check now lives.

Fourth, DataGetir has two foreach loops that add strings to a picker's Items. I pull them into one fill method that takes a Picker and the entries.

Here the order of evaluation matters. Today both data[0].Split(';') and data[1].Split(';') run before either picker gets a single item. So if the service returned text with no '|', the IndexOutOfRangeException on data[1] fires while both pickers are still empty. If I passed data[0] into the fill method and only then touched data[1], the unit picker would be filled before the throw.

To keep that I still split both groups into locals first and then call the fill method twice. The locals become plain string arrays instead of lists, since the .ToList() calls only served the loops. I leave the System.Linq import alone; an unused import does no harm, and touching it is outside this task.

Fifth, the constructor adds a new TapGestureRecognizer(SendMail) to six labels on six nearly identical lines. A foreach over an array of the six views does the same work. Each label still gets its own recognizer instance, as it does today.

The comment above those lines says SendMail casts the tapped view to UnderlineLabel. It remains accurate because SendMail is untouched. I am deliberately not merging OnTap into SendMail. OnTap casts to Label and SendMail to UnderlineLabel, so sharing one body would loosen or tighten one of those casts, which is a behaviour change. OnTap also stays in place even though nothing in view calls it.

Now an example. Say the service answers with Data "A;B|X;Y". Today data becomes ["A;B", "X;Y"], cmbBirim gets A then B, and cmbBasvuruTuru gets X then Y. With the new lines the same splits happen, and the fill method adds A and B to cmbBirim and X and Y to cmbBasvuruTuru in the same order. If the answer is "A;B" with no separator, both versions throw on data[1] before adding anything.

For sending: if the user taps send with txtMetin empty, both versions show "Lütfen Mesaj Metnini Giriniz." under "Dikkat:" and return before any popup appears. If the text and cmbBasvuruTuru.Title are filled but cmbBirim.Title is blank, both versions get past the first two checks and alert "Lütfen İlgli Birimi Giriniz.".

Callers are not affected. AnaSayfa still constructs the page with new iletisim(), and the menu test still finds the page by its class name. The constructor stays public and parameterless, and no field changes.

Tests worth pinning down: the picker contents for a two-group answer, the order of the three alert messages when several inputs are blank, and that a selection copies the chosen text into the picker's Title while a reset to -1 leaves the Title as it was.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
 using DalsaVio.Helpers;
@@ -37,12 +38,11 @@
             DataGetir();
             // SendMail casts the tapped view to UnderlineLabel, so each label given this
             // recognizer must be of that type.
-            lblUyeMail.GestureRecognizers.Add(new TapGestureRecognizer(SendMail));
-            lblKrediler.GestureRecognizers.Add(new TapGestureRecognizer(SendMail));
-            lblbordro.GestureRecognizers.Add(new TapGestureRecognizer(SendMail));
-            lblfinans.GestureRecognizers.Add(new TapGestureRecognizer(SendMail));
-            lblsigorta.GestureRecognizers.Add(new TapGestureRecognizer(SendMail));
-            lblticaret.GestureRecognizers.Add(new TapGestureRecognizer(SendMail));
+            foreach (View etiket in new View[] { lblUyeMail, lblKrediler, lblbordro,
+                lblfinans, lblsigorta, lblticaret })
+            {
+                etiket.GestureRecognizers.Add(new TapGestureRecognizer(SendMail));
+            }
         }
         void OnTap(View arg1, object arg2)
         {
@@ -51,55 +51,40 @@
         }
         private async void DataGetir()
         {
-            LoadingPopupPage loadingPage = new LoadingPopupPage();
-            await Navigation.PushPopupAsync(loadingPage);
-            var result = await servis.GetSrcData();
-            await Navigation.RemovePopupPageAsync(loadingPage);
+            var result = await YukleniyorIken(() => servis.GetSrcData());
             // With no data from the service the pickers stay empty.
             if (!result.Result || result.Data == null) return;
 
             // The data is two '|'-separated groups of ';'-separated entries: "A;B|X;Y" gives units
             // A and B and request types X and Y.
             string[] data = result.Data.ToString().Split('|');
-            var birimler = data[0].Split(';').ToList();
-            var BasvuruTurleri = data[1].Split(';').ToList();
+            var birimler = data[0].Split(';');
+            var BasvuruTurleri = data[1].Split(';');
 
-            foreach (var item in birimler)
-            {
-                cmbBirim.Items.Add(item);
-            }
-            foreach (var item in BasvuruTurleri)
-            {
-                cmbBasvuruTuru.Items.Add(item);
-            }
+            PickerDoldur(cmbBirim, birimler);
+            PickerDoldur(cmbBasvuruTuru, BasvuruTurleri);
         }
         private async void btnGonder_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtMetin.Text))
+            if (await EksikUyar(txtMetin.Text, "Lütfen Mesaj Metnini Giriniz."))
             {
-                await DisplayAlert("Dikkat:", "Lütfen Mesaj Metnini Giriniz.", "Tamam");
                 return;
             }
             // The pickers' Titles, not their SelectedItem, are checked, because the selection
             // handlers store the chosen text there.
-            if (string.IsNullOrWhiteSpace(cmbBasvuruTuru.Title))
+            if (await EksikUyar(cmbBasvuruTuru.Title, "Lütfen Mesaj Türünü Giriniz."))
             {
-                await DisplayAlert("Dikkat:", "Lütfen Mesaj Türünü Giriniz.", "Tamam");
                 return;
             }
-            if (string.IsNullOrWhiteSpace(cmbBirim.Title))
+            if (await EksikUyar(cmbBirim.Title, "Lütfen İlgli Birimi Giriniz."))
             {
-                await DisplayAlert("Dikkat:", "Lütfen İlgli Birimi Giriniz.", "Tamam");
                 return;
             }
 
-            LoadingPopupPage loadingPage = new LoadingPopupPage();
-            await Navigation.PushPopupAsync(loadingPage);
-            var Sonuc = await servis.SRC(kmlk.KimlikPK,
-                cmbBasvuruTuru.Title, cmbBirim.Title, this.txtMetin.Text);
+            var Sonuc = await YukleniyorIken(() => servis.SRC(kmlk.KimlikPK,
+                cmbBasvuruTuru.Title, cmbBirim.Title, this.txtMetin.Text));
             // The popup is closed before the result is checked, so it is gone for both the error
             // alert and the result page.
-            await Navigation.RemovePopupPageAsync(loadingPage);
             if (!Sonuc.Result)
             {
                 await DisplayAlert("Hata", Sonuc.Message.ToString(), "Tamam");
@@ -111,22 +96,18 @@
         }
         private void cmbBirim_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var cmb = (Picker)sender;
-            int selectedIndex = cmb.SelectedIndex;
-            // An index of -1 means nothing is selected, and the previous Title is kept.
-            if (selectedIndex != -1)
-            {
-                cmb.Title = cmb.SelectedItem.ToString();
-            }
+            SecimiBasligaYaz((Picker)sender);
         }
 
         private void cmbBasvuruTuru_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var cmb = (Picker)sender;
+            SecimiBasligaYaz((Picker)sender);
+        }
 
-            int selectedIndex = cmb.SelectedIndex;
-
-            if (selectedIndex != -1)
+        private void SecimiBasligaYaz(Picker cmb)
+        {
+            // An index of -1 means nothing is selected, and the previous Title is kept.
+            if (cmb.SelectedIndex != -1)
             {
                 cmb.Title = cmb.SelectedItem.ToString();
             }
@@ -138,5 +119,29 @@
 
             Metodlar.MailGonder(item.Text);
         }
+
+        private async Task<bool> EksikUyar(string deger, string mesaj)
+        {
+            if (!string.IsNullOrWhiteSpace(deger)) return false;
+            await DisplayAlert("Dikkat:", mesaj, "Tamam");
+            return true;
+        }
+
+        private async Task<T> YukleniyorIken<T>(Func<Task<T>> islem)
+        {
+            LoadingPopupPage loadingPage = new LoadingPopupPage();
+            await Navigation.PushPopupAsync(loadingPage);
+            var sonuc = await islem();
+            await Navigation.RemovePopupPageAsync(loadingPage);
+            return sonuc;
+        }
+
+        private void PickerDoldur(Picker cmb, string[] ogeler)
+        {
+            foreach (var item in ogeler)
+            {
+                cmb.Items.Add(item);
+            }
+        }
     }
 }
